Setting Default on ScanChangePermissionLevel to Undefined raises an ArgumentOutOfRangeException whose details are in the wrong places: the explanation is reported as the parameter name, the message is the generic out-of-range one, and the rejected value is missing. The exception should carry a proper message, parameter name and rejected value, and say which setting refused it and which level still applies. The exception type must stay the same.

The setter for Default refuses ScanChangePermissionLevelType.Undefined, and refusing it is right. The trouble is how the refusal is reported. It builds an explanatory sentence and hands it to the ArgumentOutOfRangeException constructor that takes one string. In that constructor the single string is the parameter name, not the message. So the sentence lands in ParamName, Message opens with the framework's generic out-of-range wording and mentions our text only as the name of a parameter, and ActualValue stays null.

Take a fresh instance, whose Default is DoNotAllow, and assign Undefined. Under the present lines ParamName is "Undefined cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs." and ActualValue is null. Under the new lines ParamName is "value", ActualValue is Undefined, and Message starts with "ScanChangePermissionLevel.Default: Undefined cannot be set.", goes on with the same getter sentence and ends our part with "The current value DoNotAllow is kept." The framework then appends its own parameter and value details. Assigning DoNotAllow never enters the branch and is stored exactly as before.

The fix is the three-argument constructor, which takes name, value and message in that order. Swapping in ArgumentException would also give a readable message, but it would break anyone who catches the more specific type, so I keep the type. For the name I use "value", because that is what the setter's argument is called; the property itself belongs in the message. Naming the class there matters too, since the PDF encryption settings hold one of these objects as ChangePermissionLevel, and a bare "Undefined cannot be set" does not tell a caller which of several settings objected. I keep the existing sentences word for word inside the longer message, so code that searches Message for them still finds them.

The kept level is worth stating because the throw happens before the assignment, so the old default survives, and a caller that catches the exception and carries on can see what is in force. It has to be read from m_Default at the moment of the throw, not written as a fixed text: after Default has been changed to another level, that level is what must be reported. With three pieces to assemble, I put the construction in a small private static method that receives both levels, which leaves the setter's condition easy to read. The property also gains an exception entry in its documentation, as its present summary gives no hint that the setter can throw.

The visible difference for callers is limited to the contents of the exception. Anyone reading ParamName to get the explanation would now get "value" and should read Message instead; that probably affects nobody, but it is worth knowing. A test should assign Undefined and check the exact exception type, ParamName, ActualValue, that Message contains both the original sentences and the kept level, and that Default still returns its earlier value afterwards. It should compare Message by containment, since the framework's appended part varies between runtimes and languages.

@@ -50,8 +50,31 @@
         }
 
         /// <summary>
+        /// Creates the exception for a level that is refused as Default
+        /// </summary>
+        /// <param name="rejected">Level that was refused</param>
+        /// <param name="kept">Level that stays in effect</param>
+        /// <returns>Exception to be thrown by the Default setter</returns>
+        private static ArgumentOutOfRangeException CreateDefaultRejectedException(
+            ScanChangePermissionLevelType rejected,
+            ScanChangePermissionLevelType kept)
+        {
+            string message = "ScanChangePermissionLevel.Default: "
+                + rejected.ToString() + " cannot be set. "
+                + "Undefined enum property can be used in getters during the use of higher version MFPs. "
+                + "The current value " + kept.ToString() + " is kept.";
+
+            // The one-string constructor would take the message as the parameter name, so the
+            // name, the refused value and the message are passed separately.
+            return new ArgumentOutOfRangeException("value", rejected, message);
+        }
+
+        /// <summary>
         /// Default
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Undefined is set. The previous default is kept.
+        /// </exception>
         public ScanChangePermissionLevelType Default
         {
             get
@@ -64,7 +87,7 @@
                 {
                     // The throw comes before the assignment, so a rejected Undefined leaves the
                     // previous default, for example DoNotAllow, in place.
-                    throw new ArgumentOutOfRangeException(value.ToString() + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
+                    throw CreateDefaultRejectedException(value, m_Default);
                 }
                 m_Default = value;
             }
